Pages laid out by the host give every label the size of its unwrapped text, however narrow the space. A paragraph that a device would show on several lines is measured as one very wide line, so everything placed below or beside it lands wrong. Labels should be measured as on a platform: wrapped to the width they can really have, following their line break mode and maximum line count, with their padding counted. A width set on a surrounding layout should limit the text inside it too. Views with text that are not labels should keep their present text measurement.

The measuring of text in GetDesiredSize never looks at the width constraint. It splits the text at newlines, takes the longest line times the font size times 0.5 as the width, and the number of lines times the font size times 1.2 as the height. That is a fair estimate for a caption, but for running text it gives one line that may be far wider than the window. HostPlatform passes a real window size into Layout, so a constraint does arrive at the top of the page and is then dropped at the text.

Take a label with font size 14 and the text "The quick brown fox jumps over the lazy dog", which has 43 characters, measured at a width of 150. Today it asks for 301 by 16.8. Half of that text would lie outside the space offered, and whatever stands below is placed as if there were a single line. At 7 units a character, 21 characters fit in 150, so greedy word wrapping gives lines of 19, 19 and 3 characters. The label should ask for 133 by 50.4.

The constraint alone is not the right width to wrap to. A label with a requested width of 100 inside a space of 300 has to wrap at 100, because 100 is what the final return statement reports for it anyway. A maximum width limits it in the same way, and a minimum wider than the constraint widens it. Resolve already applies exactly these rules to a measured size, with the requested value first, then the maximum, then the minimum. I can call it with the constraint in the place of the measured size, so the width used for wrapping and the width reported cannot follow different rules. Its second parameter then serves two uses, and the name measured becomes misleading, so I rename it to fallback.

The same width has to go to layouts. At present a layout with a requested width of 150 on a page 400 wide measures its children against 400, although it reports 150 for itself. The 43-character label inside would be offered 400, fit on one line, and the layout would come out too low. Passing the resolved width to CrossPlatformMeasure corrects that. A layout with no width limits of its own still passes the constraint on unchanged. I leave the height constraint as it is, since wrapping depends only on width.

Only labels should wrap. The text branch takes anything that is an IText, which probably covers buttons and entries as well, and those normally keep their text on one line. Wrapping every IText would make a long button grow in height, which is a worse error than the present one. Line break mode, maximum line count and padding are also properties I can read directly from Label. For everything else the longest line and the line count go through the same formula as before, so the result is the same.

The line break mode decides how a line too long for the space is treated. Word wrap breaks at the last space that fits, and cuts a word only when it is longer than a whole line. Character wrap always cuts at the limit. No wrap keeps the full length, as today. The truncating modes keep one line for each line of the text but never take more than fits, so the example label with tail truncation asks for 147 by 16.8 at a width of 150.

I want the breaking to yield line lengths and not strings, because the size needs only the longest length and the count. Walking an index through the line does this with little code. While more characters remain than fit, I search backwards for a space from the position just after the limit. Including that position matters: a word that ends exactly at the limit is followed by its space there, and it must stay on its line. The space at the break is consumed and counts on neither line.

Two small cases need care at the end of that walk. A blank line in the text has length zero and must still count as a line, because it takes up height today. A line whose only excess is one trailing space must not leave an empty line behind it: "hello " at five columns should be one line of five, not a line of five and another of zero. Yielding the rest only when something remains, or when nothing was broken off at all, covers both.

Dividing a width by the width of a character invites a rounding error. A layout may well measure a label a second time with the very width it asked for, and if the quotient came out a hair under the character count, the last word would drop to a new line. I add a thousandth of a character before truncating to a whole number, which is far too little to let in a character that does not fit. Unbounded width matters too, since a horizontal stack probably offers its children infinity. Clamping the column count between 1 and the largest int turns infinity into no wrapping at all, and keeps a zero or negative width from looping without progress.

Padding belongs in this work because it takes space away from the text. If wrapping ignored it, a padded label would fit too many characters on each line. I subtract the horizontal padding before counting columns and add both directions to the final size. This changes labels that never wrap as well: a short padded label now grows by its padding, where the present formula leaves it out. A label with empty text still takes the zero size of the last branch, since the condition on the text stays as it is.

The maximum line count is applied after breaking, so it limits wrapped lines and explicit newlines alike. With a maximum of 2, the example label keeps its lines of 19 and 19 and asks for 133 by 33.6. Only positive values count as a limit, because an unset count is probably negative. At least one line therefore always remains, and taking the longest is safe.

The numbers 14 and 0.5 are now needed where columns are counted as well as where the size is built, so they and 1.2 become named constants with the same values. The comment at the top of the file and the class summary both describe how sizes come about, and they should mention wrapping. The signature of Layout stays as it is, so the call in HostPlatform needs no change.

A test should pin the 43-character label at 150, at infinity and at its own width of 301, where the last two both give 301 by 16.8. Beyond that I would check a label inside a layout with a requested width, each line break mode, a maximum line count, padding, a word longer than the line, a blank line and a trailing space. A button with long text at a narrow width should keep its single line. Existing checks that hold exact positions below long labels may shift, which is the purpose here, but they still have to be looked at one by one.

@@ -1,17 +1,24 @@
 // Stand-in for the device platform's view handlers: there are no platform views, but a page is
 // measured and arranged as a platform would do it. A layout measures and arranges its children
-// through its own layout code; other views take their requested size, or their text's size. A
-// view added to a layout that has a handler gets its own at once, as on a platform.
+// through its own layout code; other views take their requested size, or their text's size. The
+// text of a label wraps to the width the label can have. A view added to a layout that has a
+// handler gets its own at once, as on a platform.
 using Microsoft.Maui.Handlers;
 
 namespace SampleBrowser.Maui.Host
 {
     /// <summary>
     /// The handler of every view: it measures and arranges the view, and gives its children
-    /// handlers of their own when they are laid out.
+    /// handlers of their own when they are laid out. Text is measured by an estimate from its
+    /// font size, with the lines of a label broken as its line break mode says.
     /// </summary>
     public sealed class HostViewHandler : ViewHandler<IView, object>
     {
+        // The font size of text that sets none, and the size of a character relative to its font.
+        private const double DefaultFontSize = 14;
+        private const double CharacterWidthFactor = 0.5;
+        private const double LineHeightFactor = 1.2;
+
         private static readonly CommandMapper<IView, IViewHandler> Commands = new(ViewCommandMapper)
         {
             [nameof(ILayoutHandler.Add)] = AttachAdded,
@@ -44,17 +51,18 @@
         public override Size GetDesiredSize(double widthConstraint, double heightConstraint)
         {
             var view = this.VirtualView;
+
+            // The content gets the width the view will have, not all that its parent offers.
+            var width = Resolve(view.Width, widthConstraint, view.MinimumWidth, view.MaximumWidth);
             Size size;
             if (view is ICrossPlatformLayout layout)
             {
                 this.AttachChildren();
-                size = layout.CrossPlatformMeasure(widthConstraint, heightConstraint);
+                size = layout.CrossPlatformMeasure(width, heightConstraint);
             }
             else if (view is IText text && !string.IsNullOrEmpty(text.Text))
             {
-                var lines = text.Text.Split('\n');
-                var fontSize = text.Font.Size > 0 ? text.Font.Size : 14;
-                size = new Size(lines.Max(line => line.Length) * fontSize * 0.5, lines.Length * fontSize * 1.2);
+                size = MeasureText(text, width);
             }
             else
             {
@@ -77,9 +85,10 @@
         /// <inheritdoc/>
         protected override object CreatePlatformView() => new object();
 
-        private static double Resolve(double requested, double measured, double minimum, double maximum)
+        // The requested length, or the fallback if none is requested, kept within the limits.
+        private static double Resolve(double requested, double fallback, double minimum, double maximum)
         {
-            var value = requested >= 0 ? requested : measured;
+            var value = requested >= 0 ? requested : fallback;
             value = maximum >= 0 ? Math.Min(maximum, value) : value;
             return minimum >= 0 ? Math.Max(minimum, value) : value;
         }
@@ -95,6 +104,60 @@
                 {
                     Attach(child, mauiContext);
                 }
+            }
+        }
+
+        // Only a label breaks its lines and counts its padding; other views keep their text's own
+        // lines.
+        private static Size MeasureText(IText text, double width)
+        {
+            var fontSize = text.Font.Size > 0 ? text.Font.Size : DefaultFontSize;
+            var lines = text.Text.Split('\n');
+            var lengths = lines.Select(line => line.Length);
+            var padding = new Thickness(0);
+            if (text is Label label)
+            {
+                padding = label.Padding;
+
+                // The small allowance keeps a label that is given exactly its own width from
+                // breaking on a rounding error.
+                var fitting = ((width - padding.HorizontalThickness) / (fontSize * CharacterWidthFactor)) + 0.001;
+                var columns = (int)Math.Clamp(fitting, 1, int.MaxValue);
+                lengths = lines.SelectMany(line => BreakLine(line, columns, label.LineBreakMode));
+                if (label.MaxLines > 0)
+                {
+                    lengths = lengths.Take(label.MaxLines);
+                }
+            }
+
+            var rows = lengths.ToList();
+            return new Size(
+                (rows.Max() * fontSize * CharacterWidthFactor) + padding.HorizontalThickness,
+                (rows.Count * fontSize * LineHeightFactor) + padding.VerticalThickness);
+        }
+
+        // Gives the lengths of the lines that one line of text is shown on.
+        private static IEnumerable<int> BreakLine(string line, int columns, LineBreakMode mode)
+        {
+            if (mode is not (LineBreakMode.WordWrap or LineBreakMode.CharacterWrap))
+            {
+                yield return mode == LineBreakMode.NoWrap ? line.Length : Math.Min(line.Length, columns);
+                yield break;
+            }
+
+            var start = 0;
+            while (line.Length - start > columns)
+            {
+                // A word longer than the whole line is cut; the space at a break is not shown.
+                var space = mode == LineBreakMode.WordWrap ? line.LastIndexOf(' ', start + columns, columns + 1) : -1;
+                var end = space > start ? space : start + columns;
+                yield return end - start;
+                start = space > start ? space + 1 : end;
+            }
+
+            if (start == 0 || start < line.Length)
+            {
+                yield return line.Length - start;
             }
         }
 
